Several selection tests, and the rule tests, reach the level or dog page by chaining the same raw steps after the shared entry helper. The theme click, a wait, then a level click and another wait are repeated in each. Nothing checks that the page was actually reached before the real checks start. If a theme or level click does not land, the failure shows up later as a confusing position or scene mismatch. The shared entry point should be able to take a theme and a level, go straight to those pages, and confirm each page on the way.

Today `Selection` does three things. It waits out the intro with "wait 6", runs the optional `saved` action, and then taps the chosen board and waits 3 seconds. Everything after that is left to the caller. Job09 continues with "click SelectCity", "wait 1.5". The Challenges part of Job10 adds "click Level1", "wait 3.5". Job11 does the same with SelectVillage. The rule tests also start with `Selection().Do("click SelectCity", "wait 1.5")`. So the route into a theme's level list, and from there into the dog page, is copied by hand in several places, each time with the same wait values.

The weakness is not only the repetition. None of those chains checks `Page` once the theme or level click is done. Take Job09. If the City click does not reach levelSelection, the "swipe -400" does nothing. The first failure is then `LevelScroll` sitting at 0 instead of -1, which reads like a swipe bug. In Job11 a missed level click would show up as `tap Dog4` doing nothing. The assertion there would even pass, because the scene is still SelectionScene, and the real failure would only appear later. Job08 already shows the expected states: after a theme click and 1.5 s the page is levelSelection, and a level click moves it to dogSelection.

I want `Selection` to take two more optional parameters, `theme` and `level`. With a theme, it clicks "Select" plus the theme name, waits 1.5 s and asserts that `Page` is levelSelection. With a level as well, it clicks that level, waits 3.5 s and asserts dogSelection. The waits are the ones the tests already use. 3.5 s is what Job10 waits before it reads dog positions, so the dog page has settled by the time the helper returns. The theme is given as "City" or "Village" rather than the button name. The helper then owns the "Select" prefix, and callers say what they mean.

I considered an alternative, which is to leave `Selection` alone and write a second helper that takes a `Game` and runs the theme and level steps. That splits one route across two calls. It also invites the same drift in wait values, and the first page check would still not sit next to the loading wait it depends on. Optional named parameters keep one entry point. Because they default to null, existing calls such as `Selection()`, `Selection("FreeRoamBoard")` and the rule tests' `Selection().Do("click SelectCity", "wait 1.5")` compile and behave exactly as today. Those calls never enter the new branches, so they add no clicks, waits or asserts.

There are a few edge cases. A level without a theme makes no sense in Challenges, because the level buttons live on the level page. Such a call clicks the level on the theme page, and the dogSelection assert fails right away with a clear message, which is acceptable. FreeRoam goes straight to the dog page, so callers there keep passing no theme or level, and keep their own "wait 3.5". Job09's later re-entries into City still count the same way: the helper's entry is the first, and the comment about the third entry stays true. Job08 checks the theme page and `SelectCity`'s position before any click, so it keeps its explicit steps.

Some other places have to follow. The header comment describes what `Selection` does, so it needs to mention the optional theme and level. The summary on `Selection` needs the same. Job09, the second half of Job10 and the first part of Job11 switch to the new parameters. They keep every existing assertion and gain the page checks inside the helper.

Here is an example. `Selection(theme: "City")` today has to be written as `Selection().Do("click SelectCity", "wait 1.5")`, and it returns with no check at all. Under the new lines it taps ChallengesBoard, waits 3, clicks SelectCity, waits 1.5 and asserts levelSelection before Job09 swipes. A second example is `Selection(saved: ..., theme: "Village", level: "Level1")` in Job11. It now also asserts dogSelection before the three "click Btn_NextDog" steps. The later "tap Dog4" can then only stay in SelectionScene because the dog is locked, not because the dog page was never reached.

What these tests should pin down stays the same: the swipe bounds, the back button returning to levelSelection in Challenges, and Village_Level1 loading with DogModel3. What gets stronger is that each of them now starts from a page state that has been checked.

@@ -3,7 +3,9 @@
  * checking LevelSelection's uMenuState, positions and texts. Selection is the shared entry point.
  * It waits out the 6 s intro, runs the optional saved action, then taps a board and waits for
  * loading to end. This means saved writes PlayerPrefs after launch but before SelectionScene reads
- * them. Page reads the state from the static ms_selectScript.
+ * them. Given a theme it goes on to that theme's level page, and given a level as well it goes on
+ * to the dog page, asserting each page as it arrives. Page reads the state from the static
+ * ms_selectScript.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -14,12 +16,28 @@
 	/// <summary>Jobs 7 to 11: loading, and choosing a theme, a level and a dog.</summary>
 	public class SelectionTests
 	{
-		/// <summary>From a fresh launch through the menu's board into SelectionScene.</summary>
-		public static Game Selection(string board = "ChallengesBoard", System.Action saved = null)
+		/// <summary>
+		/// From a fresh launch through the menu's board into SelectionScene. With a theme such as
+		/// "City" or "Village" it opens that theme's levels, and with a level such as "Level1" it
+		/// then opens the dog page. Each page is asserted once reached.
+		/// </summary>
+		public static Game Selection(string board = "ChallengesBoard", System.Action saved = null,
+			string theme = null, string level = null)
 		{
 			var g = new Game().Do("wait 6");
 			saved?.Invoke();
-			return g.Do("tap " + board, "wait 3");
+			g.Do("tap " + board, "wait 3");
+			if (theme != null)
+			{
+				g.Do("click Select" + theme, "wait 1.5");
+				Assert.Equal(EnumClass.MenuState.levelSelection, Page);
+			}
+			if (level != null)
+			{
+				g.Do("click " + level, "wait 3.5");
+				Assert.Equal(EnumClass.MenuState.dogSelection, Page);
+			}
+			return g;
 		}
 
 		static EnumClass.MenuState Page => LevelSelection.ms_selectScript.uMenuState;
@@ -109,7 +127,7 @@
 		{
 			// A left swipe of 400 moves LevelScroll to −1, and a right swipe of 1000 brings it
 			// back only as far as 0.
-			var g = Selection().Do("click SelectCity", "wait 1.5", "swipe -400", "wait 2");
+			var g = Selection(theme: "City").Do("swipe -400", "wait 2");
 			Assert.Equal(-1, g.At("LevelScroll").x, 2);
 			g.Do("swipe 1000", "wait 2");
 			Assert.Equal(0, g.At("LevelScroll").x, 2);
@@ -150,7 +168,7 @@
 
 			// In Challenges the same back button returns to level selection within SelectionScene
 			// instead of to the menu.
-			g = Selection().Do("click SelectCity", "wait 1.5", "click Level1", "wait 3.5", "click Btn_BackLEVEL", "wait 3");
+			g = Selection(theme: "City", level: "Level1").Do("click Btn_BackLEVEL", "wait 3");
 			Assert.Equal(EnumClass.MenuState.levelSelection, Page);
 			Assert.Equal("SelectionScene", g.Scene);
 		}
@@ -160,7 +178,7 @@
 		{
 			// With VideoCountDog3 at 0, tapping Dog4 keeps SelectionScene. Tapping Dog3 saves 3 as
 			// CurrentDogNumber before the wait and loads Village_Level1 showing DogModel3.
-			var g = Selection(saved: () => PlayerPrefs.SetInt("VideoCountDog3", 0)).Do("click SelectVillage", "wait 1.5", "click Level1", "wait 3.5",
+			var g = Selection(saved: () => PlayerPrefs.SetInt("VideoCountDog3", 0), theme: "Village", level: "Level1").Do(
 				"click Btn_NextDog", "wait 2", "click Btn_NextDog", "wait 2", "click Btn_NextDog", "wait 2", "tap Dog4", "wait 1");
 			Assert.Equal("SelectionScene", g.Scene); // dog 4 is locked
 			g.Do("click Btn_PrevDog", "wait 2", "tap Dog3");
